The call in SendToServer that reports a search result for every base entry decides inline which client id and contact source to send, so the rule for a search that found nothing is hard to read. Make these decisions plain, while the server keeps receiving the same reports.

SendToServer builds one JournalContactSearchedAsync call per guid from GetBaseEntryGuids, and two of its arguments are conditional expressions buried in the lambda. One sends a_clientId only when LocalDatabaseSearched is set. The other picks FoundSource when there is a contact and otherwise falls back to the PartnerContactSource the entry already has. Neither depends on the guid, yet both sit inside the per-guid expression and are worked out again each time, and entry.BaseEntry is spelled out twice among them. A reader has to count argument positions to see what a failed search reports.

I give both decisions a name ahead of the query, next to the existing contact local, and hold the base entry in a local as well. The call then becomes a flat list of arguments. A separate method for the source would also work, but it has a single use here and would need the task, the base entry and the contact, so locals are lighter. I keep the test on contact rather than on found, because contact is what is actually sent and the source has to agree with it. The blocking Task.WaitAll and its qualified name stay as they are.

Take a search with LocalDatabaseSearched true, client id "c1" and no contact found, on an entry whose source is Local. Today each guid is reported with "c1", Local and a null contact, and the new lines send the same. With LocalDatabaseSearched false and a contact found with source Vdir, both forms send a null client id, Vdir and the contact.

One subtle difference is that the source is now read once before the first call starts, instead of once per guid, and it is read even if there are no guids. That is probably a plain property read, so I expect no visible effect. A test should pin the arguments for an entry with two guids, with and without a found contact, and with the local database searched and not searched.

@@ -57,13 +57,20 @@
             var entry = a_searchTask.JournalEntry;
             var found = a_searchTask.FoundContact?.BaseContact;
             var contact = found != null ? JournalContact.Create(found) : null;
-            var tasks = entry.GetBaseEntryGuids().Select(g => a_journalClient.JournalContactSearchedAsync(g,
-                a_searchTask.ContactListSearched,
-                a_searchTask.LocalDatabaseSearched ? a_clientId : null,
-                contact != null ? a_searchTask.FoundSource : entry.BaseEntry.PartnerContactSource,
-                contact,
-                entry.BaseEntry.CurrentSourcePriority,
-                a_searchTask.FuzzyMatch)).ToArray();
+            var baseEntry = entry.BaseEntry;
+            // Without a found contact the entry is reported with the source it already has.
+            var contactSource = contact != null ? a_searchTask.FoundSource : baseEntry.PartnerContactSource;
+            var searchedClientId = a_searchTask.LocalDatabaseSearched ? a_clientId : null;
+
+            var tasks = entry.GetBaseEntryGuids()
+                .Select(g => a_journalClient.JournalContactSearchedAsync(g,
+                    a_searchTask.ContactListSearched,
+                    searchedClientId,
+                    contactSource,
+                    contact,
+                    baseEntry.CurrentSourcePriority,
+                    a_searchTask.FuzzyMatch))
+                .ToArray();
             System.Threading.Tasks.Task.WaitAll(tasks);
         }
     }
